The slides of SubCamera and ModelingCamera do not know about each other. Asking for the opposite move mid-slide leaves both slides writing the same camera, and Reset does not stop a slide, so the cameras can drift back to the shown position after it. Reset also leaves SubCamera at viewport x 0, so the next show does not come in from the left edge.

The latest request should always win. Repeating the request already under way should let it finish on time. Reset should leave both cameras still, where a completed hide puts them: SubCamera at viewport x -1, ModelingCamera at local x 0.

Each of the four slide methods, DispSubCamera, DispMainCamera, HideSubCamera and HideMainCamera, reads the camera's current x into a local variable, lets DOTween move that variable, and writes it back to the camera on every update. The tween that DOTween.To returns is dropped. Once a slide has started, nothing in the class can refer to it again, so nothing can stop it or even ask whether it is running.

That matters as soon as two requests overlap. A hide that arrives during a show reads the position reached so far, which is right, but the show keeps its own local copy and keeps writing too. For a while two tweens set the same camera on every frame, and which value remains depends on the order in which DOTween updates them. With equal durations the older one at least finishes first, so the end position comes out right. With different durations even that is not assured, and the duration is a parameter of these public methods.

A worked case makes it concrete. A show of 0.375 seconds, the value of Speed, takes SubCamera from -1 to -0.4 and ModelingCamera from 0 to -2.5. OutCubic has covered 87.5 percent of the way at half time, so at 0.1875 seconds the two stand at -0.475 and -2.1875. If a hide of 0.1 seconds starts there, it is done at 0.2875 seconds, but the show runs on until 0.375 and puts the cameras back at -0.4 and -2.5. The last request was to hide, and the view ends up shown.

Reset has the same trouble without needing unusual durations. _Init switches cameras off and sets SubCamera's rect once, but a running slide overwrites that rect on its next update. With a reset at the same half-way point, SubCamera goes to x 0 for a moment, returns to the slide's path and settles at -0.4, while ModelingCamera carries on to -2.5. CreateManager and CameraManager both call Reset, so a reset landing within a third of a second of a toggle is quite possible.

There is a second fault in _Init that shows even when nothing is moving. It puts the rect at x 0, whereas the comment in Disp says the slide starts at -1 when hidden, and HideSubCamera does end at -1. After a reset the next show therefore begins at 0 and moves left to -0.4, instead of entering from -1. ModelingCamera's x is not touched there at all, so a reset from the fully shown state leaves it at -2.5.

The root of the overlap is missing ownership, so I want one owner per camera. A small private nested class, CameraSlide, holds the tween together with its target and duration, and the handler has one instance for SubCamera and one for ModelingCamera. Run ends whatever is in progress and starts the new slide; Stop ends it where it stands. The four public methods keep their signatures and become thin requests to the owner.

I consider tagging the tweens with an id and killing by id through DOTween. It would stop them, but it would not tell me where a running slide is heading, and I need that for repeated requests. Two bare Tween fields in the handler would work too, yet target and duration would have to sit beside each of them, and the same three-part bookkeeping would be written twice. The nested class keeps it in one place and stays invisible to other files.

Repeated requests deserve their own rule. CameraManager calls UpdateDispOrHide, and I expect that it can do so more than once while the view is moving. Today a second show at 0.1875 seconds starts a fresh tween that spends another 0.375 seconds on the remaining 0.075 of viewport, so the move settles at 0.5625 seconds with a visible crawl. If I simply killed and restarted, that delay would remain. So Run returns early when the running slide has the same target and the same duration, and the move ends at 0.375 as planned.

I compare the duration as well as the target because a caller who asks for the same place at another pace means something by it. In that case the running slide is replaced and the new one starts from the position reached. Exact float comparison is safe here: the targets are constants or values passed straight through, never results of arithmetic. A slight mismatch would in any case only cause a restart, which is harmless.

A finished slide must not block a later request. DOTween kills a completed tween by default, after which IsActive returns false, so both the early return and Stop treat it as gone. I check for null before IsActive, since before the first slide there is no tween to ask. If the project turned automatic killing off globally, a finished tween would still count as running; I see no sign of that in these lines, but it is worth a look at the DOTween settings.

For Reset, stopping alone is not enough. Killing a show at half time would strand ModelingCamera at -2.1875, which is neither shown nor hidden. So _Init first stops both slides and then places both cameras at the hidden values. The order of the two is not important, because both happen within one call, no slide updates in between, and the kill itself writes nothing to the camera. With the example above, a reset at 0.1875 seconds now leaves -1 and 0 and nothing moves them afterwards; the next show runs from -1 to -0.4 and from 0 to -2.5.

This is a deliberate change of what Reset leaves behind, and it has one point to check. CameraManager also sets ModelingCamera's x directly through ChangeLocalPosMainCamera. If it does that before a reset and relies on the value surviving, it now finds 0 instead. I think a reset is meant to give the resting position, but the order of those calls still has to be confirmed. I leave that method itself alone, so a direct placement during a slide is overwritten by the slide's next update, as it is today.

The two hidden positions now matter in more than one place, so all four positions become named constants with the same numbers: -0.4 and -1 for the viewport, -2.5 and 0 for the local x. The distX argument of the two hide methods has no effect today, because they always go to the hidden place. I keep it that way and say so in a comment, since Hide itself passes 0 to HideSubCamera and honouring that would send the view to the wrong end.

Tests should pin the outcomes and not the tween count. A show followed half way by a shorter hide must rest at -1 and 0 once both durations have passed. Two equal shows, the second half way through, must arrive by the end of the first duration. A reset during a show must read -1 and 0 immediately and still do so half a second later, and a reset from the fully shown state must give the same. A plain show and a plain hide should keep their present end positions.

@@ -1,7 +1,8 @@
 /*
  * Slides the small SubCamera view in and out and shifts ModelingCamera sideways to make room for
  * it. Each move is a DOTween tween on a local copy of the current value, and the tween writes that
- * value back to the camera on every update. UpdateDispOrHide reads CameraManager.IsSubCamera and
+ * value back to the camera on every update. Each camera has at most one slide running: a different
+ * request replaces it and Reset stops it. UpdateDispOrHide reads CameraManager.IsSubCamera and
  * CreateManager's create type to choose between Disp and Hide, and to show or hide the panel
  * controls held by PartsPanelSliders. Reset clears the sliders and returns the cameras to the
  * hidden state, with SubCamera, MobilityCamera and FrontSubCamera turned off.
@@ -26,6 +27,15 @@
 	/// </summary>
 	public float Speed = 0.375f;
 
+	// SubCamera's viewport x and ModelingCamera's local x while the small view is shown or hidden.
+	private const float ShownRectX = -0.4f;
+	private const float HiddenRectX = -1f;
+	private const float ShownPosX = -2.5f;
+	private const float HiddenPosX = 0f;
+
+	private readonly CameraSlide m_SubCameraSlide = new CameraSlide();
+	private readonly CameraSlide m_MainCameraSlide = new CameraSlide();
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -77,8 +87,14 @@
 		SingletonMonoBehaviour<CameraManager>.Instance.SubCamera.enabled = false;
 		SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.enabled = false;
 
+		// A slide still running would write its next value over the positions set below.
+		m_SubCameraSlide.Stop();
+		m_MainCameraSlide.Stop();
+
 		// 右上のウィンドウのサイズと位置
-		SingletonMonoBehaviour<CameraManager>.Instance.SubCamera.rect = new Rect( 0f, 0f, 1f, 1f );
+		// Both cameras go where a finished Hide leaves them, so the next Disp slides in from there.
+		ChangeRectSubCamera( HiddenRectX );
+		ChangeLocalPosMainCamera( HiddenPosX );
 
         SingletonMonoBehaviour<CameraManager>.Instance.FrontSubCamera.enabled = false;
 	}
@@ -90,32 +106,25 @@
 	{
 		// Fixed targets: SubCamera's viewport x eases toward -0.4 from wherever it is now,
 		// starting at -1 when hidden, and ModelingCamera's local x eases toward -2.5.
-		var distRectX = -0.4f;
-        var distPosX = -2.5f;
-
-		DispSubCamera( distRectX, speed );
-		DispMainCamera( distPosX, speed );
+		DispSubCamera( ShownRectX, speed );
+		DispMainCamera( ShownPosX, speed );
 
 		// 旋回用カメラは無条件でアタリ判定
 		SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.enabled = true;
 	}
 
 	/// <summary>
-	/// The tween starts from the current rect x, so a call made mid-slide continues from the
-	/// position already reached.
+	/// The slide starts from the current rect x, so a call made mid-slide continues from the
+	/// position already reached. Repeating the call that is under way lets it finish on time.
 	/// </summary>
 	public void DispSubCamera( float distX, float speed )
 	{
-		var distanceX = SingletonMonoBehaviour<CameraManager>.Instance.SubCamera.rect.x;
-		DOTween.To( () => distanceX, (v) => distanceX = v, distX, speed ).SetEase( Ease.OutCubic )
-			.OnUpdate( () => ChangeRectSubCamera( distanceX ) );
+		_SlideSubCamera( distX, speed );
 	}
 
 	public void DispMainCamera( float distX, float speed )
 	{
-		var distanceX = SingletonMonoBehaviour<CameraManager>.Instance.ModelingCamera.transform.localPosition.x;
-		DOTween.To( () => distanceX, ( v ) => distanceX = v, distX, speed ).SetEase( Ease.OutCubic )
-			.OnUpdate( () => ChangeLocalPosMainCamera( distanceX ) );
+		_SlideMainCamera( distX, speed );
 	}
 
 
@@ -135,18 +144,29 @@
 		SingletonMonoBehaviour<CameraManager>.Instance.MobilityCamera.enabled = false;
 	}
 
+	/// <summary>
+	/// Always slides to the hidden place; distX has no effect, here and in HideMainCamera.
+	/// </summary>
 	public void HideSubCamera( float distX, float speed )
 	{
-		var distanceX = SingletonMonoBehaviour<CameraManager>.Instance.SubCamera.rect.x;
-		DOTween.To( () => distanceX, ( v ) => distanceX = v, -1f, speed ).SetEase( Ease.OutCubic )
-			.OnUpdate( () => ChangeRectSubCamera( distanceX ) );
+		_SlideSubCamera( HiddenRectX, speed );
 	}
 
 	public void HideMainCamera( float distX, float speed )
 	{
-		var distanceX = SingletonMonoBehaviour<CameraManager>.Instance.ModelingCamera.transform.localPosition.x;
-		DOTween.To( () => distanceX, ( v ) => distanceX = v, 0, speed ).SetEase( Ease.OutCubic )
-			.OnUpdate( () => ChangeLocalPosMainCamera( distanceX ) );
+		_SlideMainCamera( HiddenPosX, speed );
+	}
+
+	private void _SlideSubCamera( float targetX, float speed )
+	{
+		var startX = SingletonMonoBehaviour<CameraManager>.Instance.SubCamera.rect.x;
+		m_SubCameraSlide.Run( startX, targetX, speed, ChangeRectSubCamera );
+	}
+
+	private void _SlideMainCamera( float targetX, float speed )
+	{
+		var startX = SingletonMonoBehaviour<CameraManager>.Instance.ModelingCamera.transform.localPosition.x;
+		m_MainCameraSlide.Run( startX, targetX, speed, ChangeLocalPosMainCamera );
 	}
 
 	/// <summary>
@@ -208,4 +228,44 @@
 		PartsPanelSliders.Reset();
 	}
 
+	/// <summary>
+	/// Owns the slide of one camera along x, so that at most one tween moves it at a time.
+	/// </summary>
+	private class CameraSlide
+	{
+		private Tween m_Tween;
+		private float m_TargetX;
+		private float m_Speed;
+
+		public void Run( float startX, float targetX, float speed, System.Action<float> apply )
+		{
+			// The same slide is already under way, and starting it again would only delay its end.
+			if( _IsRunning() && m_TargetX == targetX && m_Speed == speed ) return;
+
+			Stop();
+
+			m_TargetX = targetX;
+			m_Speed = speed;
+
+			var distanceX = startX;
+			m_Tween = DOTween.To( () => distanceX, ( v ) => distanceX = v, targetX, speed ).SetEase( Ease.OutCubic )
+				.OnUpdate( () => apply( distanceX ) );
+		}
+
+		/// <summary>
+		/// Leaves the camera at the position reached so far.
+		/// </summary>
+		public void Stop()
+		{
+			if( _IsRunning() ) m_Tween.Kill();
+			m_Tween = null;
+		}
+
+		private bool _IsRunning()
+		{
+			// DOTween kills a completed tween by default, which makes it inactive.
+			return m_Tween != null && m_Tween.IsActive();
+		}
+	}
+
 }
